Adding a strip to the image collection only reads the top row of tiles. A picture that holds several rows, or one that runs top to bottom, loses everything below that row, and nothing tells the caller. Such artwork has to be re-cut by hand before it can be used. Let the owner of a collection choose that strips are read in full, either row by row or column by column, since images are addressed by index and the order matters. Collections that choose nothing must keep getting exactly the tiles they get today.

AddStrip computes its tile count as image.Width divided by this.imageSize.Width, and the source rectangle for every tile has a fixed 0 as its vertical position. So the height of the picture never enters into it. Whatever sits below the first tile height is not read, and no exception or return value says so.

With the default 16 by 16 size, a picture 64 wide and 32 high gives a count of 4, with sources at x = 0, 16, 32 and 48, all at y = 0. The four tiles in the second row are dropped. A vertical strip 16 wide and 160 high fares worse: the count is 1, so nine of its ten images disappear.

I can't simply make AddStrip read every row it finds. The repository class that owns one of these collections takes Count as a start index and keeps image indexes, so extra tiles from a picture that happens to be taller than one tile would shift the numbers that follow. Reading more than the top row therefore has to be something the owner asks for, and the default has to stay the single row.

The choice also needs more than on and off. Images are found by position, so a sheet drawn column by column must come out in that order or every index after the first is wrong. I settle on an enum, ImageStripLayout, with SingleRow, RowByRow and ColumnByColumn. A one-column vertical strip needs no value of its own, because both full layouts give its tiles top to bottom.

I put the choice in a StripLayout property rather than in an extra AddStrip parameter. The size and the transparent colour that govern the cutting are already properties of the collection, and AddStrip reads them from there, so the layout belongs beside them. The AddStrip signature stays as it is, which also keeps it clear of the interface; whether the interface should offer the property too can be decided when some caller holds only that type.

The setter does nothing but store the value. Its neighbour TransparentColor marks the control images as changed because they depend on that colour, whereas the layout only matters while a strip is being cut. Tiles already in the collection are not cut again, and the property comment says that only strips added afterwards are affected, so nobody expects a reordering.

For the cutting itself I want one place that works out where the tiles lie and a loop that only draws them. A private GetTileLocations takes the size of the strip and returns the top left corners in the order the tiles are to be added. AddStrip walks that list and builds each source rectangle from the location and this.imageSize. The alternative, deriving row and column from a running index with division and remainder inside the drawing loop, is shorter but hides the order, which is the very thing the option is about.

Under the new lines the 64 by 32 picture still gives (0,0), (16,0), (32,0), (48,0) when nothing is set. With RowByRow these four are followed by the same x positions at y = 16, eight in all. With ColumnByColumn the list starts (0,0), (0,16), (16,0), (16,16) and also ends at eight. The 16 by 160 strip gives one tile by default and ten with either of the full layouts.

The single row needs care with height. Today a picture 48 wide and 10 high gives three tiles, because nobody checks that it is as high as a tile. If I computed the rows as height over tile height in every case, 10 / 16 would be 0 and those three tiles would vanish. So SingleRow fixes the row count at 1 and leaves the height alone, and a comment there explains why. It also means the default path makes no division by the tile height that it doesn't make at present.

For the two full layouts I take whole tiles only, in both directions. That matches how the width is handled already: a strip 70 wide gives four tiles of 16, and the remaining 6 pixels are ignored. A sheet 64 by 40 accordingly gives two rows, and one that is 10 high gives no tiles at all. The comments on the enum values mention whole tiles so that the last case doesn't come as a surprise.

The rest of the tile handling needs no change. Each tile is still a new bitmap of ImageSize, and MakeTransparent still runs on it under the same condition, so a magenta background is cleared in the lower rows just as in the first. The summary of AddStrip does have to change, since "left to right" is no longer the whole story once a layout can be chosen.

A test should pin the default first: a two-row picture with a distinct colour per tile still gives only the top row, and a strip lower than a tile still gives its full count. Then the same two-row picture under RowByRow and ColumnByColumn, checking the colour at each index and not merely Count, because both layouts give the same number. A vertical strip and a sheet with leftover pixels at the right and bottom cover the remaining arithmetic, and setting the layout after a strip has been added should leave the existing images where they are.

@@ -4,6 +4,27 @@
 
 namespace Devart.Shell.Common.ImageRepository
 {
+  /// <summary>
+  /// Which tiles <see cref="ImageCollection.AddStrip"/> takes from a strip, and in what order.
+  /// </summary>
+  public enum ImageStripLayout
+  {
+    /// <summary>
+    /// Only the top row, left to right. Anything below it is ignored.
+    /// </summary>
+    SingleRow,
+
+    /// <summary>
+    /// All whole tiles, left to right in each row, rows from top to bottom.
+    /// </summary>
+    RowByRow,
+
+    /// <summary>
+    /// All whole tiles, top to bottom in each column, columns from left to right.
+    /// </summary>
+    ColumnByColumn
+  }
+
   /// <summary>
   /// Images of one size, each with an optional key. <see cref="Images"/> hands the same images to
   /// the controls as a DevExpress image collection, brought up to date when it is asked for.
@@ -17,6 +38,7 @@
     private Size imageSize = new Size(16, 16);
     private Color transparentColor = Color.Transparent;
     private object stream;
+    private ImageStripLayout stripLayout = ImageStripLayout.SingleRow;
 
     public Image this[int index]
     {
@@ -47,6 +69,15 @@
     {
       get { return this.stream; }
       set { this.stream = value; }
+    }
+
+    /// <summary>
+    /// How AddStrip reads the tiles of a strip. Affects only the strips added afterwards.
+    /// </summary>
+    public ImageStripLayout StripLayout
+    {
+      get { return this.stripLayout; }
+      set { this.stripLayout = value; }
     }
 
     public Color TransparentColor
@@ -102,21 +133,21 @@
     }
 
     /// <summary>
-    /// Cuts the strip into tiles of ImageSize, left to right, and adds each tile.
+    /// Cuts the strip into tiles of ImageSize and adds each tile. <see cref="StripLayout"/> tells
+    /// which tiles are taken and in what order; by default it is the top row, left to right.
     /// </summary>
     public void AddStrip(Image image)
     {
       if (image == null)
         throw new ArgumentNullException("image");
 
-      int count = image.Width / this.imageSize.Width;
-      for (int i = 0; i < count; i++)
+      foreach (Point location in GetTileLocations(image.Size))
       {
         Bitmap tile = new Bitmap(this.imageSize.Width, this.imageSize.Height);
         using (Graphics g = Graphics.FromImage(tile))
         {
           g.DrawImage(image, new Rectangle(Point.Empty, this.imageSize),
-            new Rectangle(i * this.imageSize.Width, 0, this.imageSize.Width, this.imageSize.Height), GraphicsUnit.Pixel);
+            new Rectangle(location, this.imageSize), GraphicsUnit.Pixel);
         }
         if (this.transparentColor != Color.Transparent && this.transparentColor != Color.Empty)
           tile.MakeTransparent(this.transparentColor);
@@ -124,6 +155,33 @@
       }
     }
 
+    /// <summary>
+    /// Top left corners of the tiles in a strip of the given size, in the order they are added.
+    /// </summary>
+    private List<Point> GetTileLocations(Size stripSize)
+    {
+      int columns = stripSize.Width / this.imageSize.Width;
+      // The single row is taken whatever its height, even if the strip is lower than a tile.
+      int rows = 1;
+      if (this.stripLayout != ImageStripLayout.SingleRow)
+        rows = stripSize.Height / this.imageSize.Height;
+
+      List<Point> locations = new List<Point>();
+      if (this.stripLayout == ImageStripLayout.ColumnByColumn)
+      {
+        for (int column = 0; column < columns; column++)
+          for (int row = 0; row < rows; row++)
+            locations.Add(new Point(column * this.imageSize.Width, row * this.imageSize.Height));
+      }
+      else
+      {
+        for (int row = 0; row < rows; row++)
+          for (int column = 0; column < columns; column++)
+            locations.Add(new Point(column * this.imageSize.Width, row * this.imageSize.Height));
+      }
+      return locations;
+    }
+
     public void Clear()
     {
       this.images.Clear();
